When closing the preferences fails because one category cannot be saved, the window stays open on whatever category the user was viewing, with nothing in it pointing to the one at fault. Bring the failing category into view so the user knows where to look.

OnClose walks the children of stkSettingsCategory and calls Save on each PagedPreferencesView. When Save returns false, the handler simply returns: options are not written and the window stays open, but the visible category is left alone. The user may be looking at a category that saved without trouble, so the close button appears to do nothing. The view may well show a message of its own, which still has to be checked, but this handler does nothing to lead the user to the source.

The loop already holds the category that failed, so the natural place to react is the failure branch, just before the return. I switch the stack to pagedPreferencesView.Name with no transition, then call OnCategoryChange, because the class promises that every category switch is followed by it to keep the title right. Collecting all failures first would mean running Save on later categories after one has already refused, which changes when settings are applied; stopping at the first failure stays as it is.

Suppose the first category is visible and the third one refuses to save. Today the first two run Save, the third returns false, and the window still shows the first. With the change the same saves run in the same order, but the window ends up on the third category and the title is refreshed. If the failing category is already visible, the switch targets the same child and the user stays where they were. If every Save succeeds, the new branch is never entered.

Save gives back only a bool, so I can select the category but not the individual page inside it. Whether the category buttons follow a switch made from code also needs checking. A test should pin down that a failed save leaves the window open, shows the failing category and does not write options. The header comment names the ways a category switch happens, so it has to mention this one too.

@@ -1,10 +1,11 @@
 /*
  * Hosts the preferences as seven categories in a stack, each a PagedPreferencesView holding its
- * own page views, and switches between them through the toggle handlers or OpenPage. Every
- * category switch is followed by OnCategoryChange so that the window title tracks the visible
- * category. Closing asks each category, in stack order, to save; it then writes the options once
- * and refreshes the main view if any category needs it. Cancelling asks each category to cancel.
- * In both cases the window disposes itself rather than returning a result.
+ * own page views, and switches between them through the toggle handlers, OpenPage or a failed
+ * save. Every category switch is followed by OnCategoryChange so that the window title tracks the
+ * visible category. Closing asks each category, in stack order, to save. If one fails, closing
+ * stops and that category is shown; otherwise the options are written once and the main view is
+ * refreshed if any category needs it. Cancelling asks each category to cancel. After a completed
+ * close or a cancel the window disposes itself rather than returning a result.
  */
 using System;
 using Client.Helpers;
@@ -170,6 +171,10 @@
                     // open, although categories earlier in the stack have already run their Save.
                     if (!pagedPreferencesView.Save())
                     {
+                        // The failing category may not be the visible one, so it is brought into
+                        // view to show the user what keeps the window open.
+                        stkSettingsCategory.SetVisibleChildFull(pagedPreferencesView.Name, StackTransitionType.None);
+                        OnCategoryChange();
                         return;
                     }
 
